The preflight only warns about low disk space and large buffered frame memory, at fixed thresholds, so an unattended render starts on a machine its operator already considers too small. Let a caller state, per run, how much free space the output drive must have and how much raw frame memory a buffered render may need. Missing either limit should block the render, with both figures in the message. Streaming renders are exempt from the memory limit. If a space limit is given but free space cannot be read, warn. Reject limits of zero or less. Callers giving no limits see no change.

The gate already separates issues that stop a render from issues that only inform. Its header says that only errors block, and that when errors exist a snapshot is written and RunAsync throws. The two resource checks in ValidateOutput never reach that level: low disk space is a warning, and raw frame memory is a warning or an info. Whatever the machine looks like, these two checks let the render go ahead.

The thresholds are also fixed in the code. The disk check compares free space with the larger of 512 MiB and a third of the estimated raw frame bytes. The memory check warns from 4 GiB and gives a notice from 1 GiB. Those are reasonable guesses for a general user, but somebody running renders overnight knows the machine better than a constant does, and today RunAsync takes only a job and a token, so there is nowhere to say it.

Take a buffered job with an estimate of 6 GiB and an output drive with 12 GiB free. A third of the estimate is 2 GiB, which is above 512 MiB, so the disk threshold is 2 GiB and 12 GiB passes without any message. If the operator wants 20 GiB kept available, the gate cannot express that. With a required free space of 20 GiB, the same job gets OUTPUT_DISK_SPACE_BELOW_LIMIT as an error, and the message reads 12.00 GiB free against 20.00 GiB required.

The same job shows the memory side. At 6 GiB it is past the 4 GiB mark, so it gets RAW_FRAME_MEMORY_HIGH and continues. With a maximum of 4 GiB for buffered frames it gets RAW_FRAME_MEMORY_OVER_LIMIT as an error instead. With a maximum of 8 GiB the limit is respected and the old warning still appears, which I want: a caller's limit says when to stop, and it does not claim that a 6 GiB buffer is comfortable.

The simplest alternative is to turn the present warnings into errors. I reject it because it would block renders that run today, on thresholds nobody chose. A single strict switch that makes every warning fatal is also too blunt. The file raises warnings for things unrelated to capacity, and a caller who cares about disk space should not have to accept all of them as blockers. Two separate, optional numbers say exactly what is meant.

I put the numbers in a small immutable type, RenderPreflightLimits, and add an overload of RunAsync that accepts it. The scheduler awaits RunAsync with a job and a token, so that signature has to remain as it is. An overload is safer here than an optional third parameter, because anything already compiled against the two-argument method, or passing it as a delegate, keeps working. The short form hands over null limits, and null makes every new branch false.

Each limit is nullable, and null means not set. Zero or a negative value is refused in the constructor. A required free space of zero could never fail a drive, and a negative memory maximum would fail even an empty estimate, so neither expresses a sensible wish. Refusing them where the limits are built puts the failure next to the mistake and keeps it distinct from a blocked render, which arrives as an InvalidOperationException.

Unknown free space needs care. The helper that reads the drive returns 0 when the root cannot be resolved or the query fails, and the current check treats 0 as unknown and stays silent. With a limit set, silence would suggest that the limit was verified. Blocking would be wrong too, since some output locations may simply not answer a drive query. So I add a warning, OUTPUT_DISK_SPACE_UNKNOWN, that names the requirement and says it could not be checked.

That warning should not accompany a folder that cannot be written at all. In that case the block just above reports an error, and free space has presumably never been read. I therefore also require OutputDirectoryWritable, which is probably set only once the write probe succeeds. Without that condition the report would carry a second message that merely follows from the first problem.

Ordering matters in both chains. For disk space the caller's limit comes first, then the unknown case, then the standing warning, all in one if and else-if chain, so a run adds at most one disk message. For memory, the new branch sits after the streaming branch and before the 4 GiB one. A limit under 1 GiB therefore works as well, even though the present code says nothing for such small estimates.

Streaming stays outside the memory limit. Its info text says that it avoids storing the full raw frame list in RAM, so measuring it against a maximum for that list would block jobs for memory they do not use. The parameter is called maxBufferedRawFrameBytes to make that scope plain, and the documentation repeats it. A limit on the streaming buffer would be a different number with a different source, and I see no reason to mix it in.

The boundaries are inclusive in the caller's favour. Free space equal to the requirement passes, because the test is strictly less than, and an estimate equal to the maximum passes, because the test is strictly greater than. Amounts are shown in GiB with two decimals, so a value a few bytes off the limit can print the same figure twice. I accept that, since the code and the wording still say which side failed.

Recording the violations through RenderPreflightIssue.Error means that no second way of blocking is needed: the header's description of snapshot and exception covers these issues too. Both limits are evaluated in the same pass as everything else, so a job that breaks both gets both messages at once. Several comments need to follow: the header, the note on OneGiB, which now also serves as the display unit, and the explanations above the disk and memory checks.

Tests should first pin that the two-argument call and a call with null limits give the same issues. For memory, they should cover an estimate at the maximum, one just above it, and one above it with streaming enabled, where only the streaming info is expected. For disk space, a very large requirement should block on any ordinary drive and a requirement of one byte should pass, which avoids depending on the test machine. The constructor should be checked with zero, a negative number and null. The unknown-space warning is harder to provoke and may need a path whose drive cannot be queried.

@@ -5,7 +5,8 @@
  * RenderHardwareProbe. Each problem is recorded as an issue with a severity, and only errors
  * block. When errors exist, a diagnostic snapshot is written and RunAsync throws, so callers must
  * treat that exception as a blocked render. The report, the hardware probe and, on failure, the
- * snapshot and its path are stored on the job.
+ * snapshot and its path are stored on the job. A caller may also pass RenderPreflightLimits; a
+ * disk or memory limit that is not met is recorded as an error and therefore blocks as well.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,15 +14,73 @@
 
 namespace RalmeDor.Core.RenderEngineV2.Diagnostics
 {
+    /// <summary>
+    /// Resource limits that a caller can set for one preflight run. A limit that is not met is
+    /// recorded as an error and so blocks the render. A limit left null is not checked.
+    /// </summary>
+    public sealed class RenderPreflightLimits
+    {
+        /// <summary>
+        /// Zero and negative values are rejected, because null already means that a limit is not
+        /// set.
+        /// </summary>
+        public RenderPreflightLimits(long? requiredFreeDiskBytes = null, long? maxBufferedRawFrameBytes = null)
+        {
+            if (requiredFreeDiskBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredFreeDiskBytes),
+                    requiredFreeDiskBytes,
+                    "Required free disk space must be greater than zero when set.");
+            }
+
+            if (maxBufferedRawFrameBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBufferedRawFrameBytes),
+                    maxBufferedRawFrameBytes,
+                    "Maximum buffered raw frame memory must be greater than zero when set.");
+            }
+
+            RequiredFreeDiskBytes = requiredFreeDiskBytes;
+            MaxBufferedRawFrameBytes = maxBufferedRawFrameBytes;
+        }
+
+        /// <summary>
+        /// Free space the output drive must have. Exactly this amount is enough.
+        /// </summary>
+        public long? RequiredFreeDiskBytes { get; }
+
+        /// <summary>
+        /// Largest raw frame estimate allowed for the buffered renderer. Exactly this amount is
+        /// allowed. It does not apply when the streaming render core is enabled.
+        /// </summary>
+        public long? MaxBufferedRawFrameBytes { get; }
+    }
+
     public static class RenderPreflightGate
     {
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext("Component", "RenderPreflightGate");
         /// <summary>
-        /// Sets the memory thresholds below: a notice at 1 GiB and a warning at 4 GiB.
+        /// Sets the memory thresholds below: a notice at 1 GiB and a warning at 4 GiB. It is also
+        /// the unit in which limit messages show sizes.
         /// </summary>
         private const long OneGiB = 1024L * 1024L * 1024L;
 
-        public static async Task<RenderPreflightReport> RunAsync(RenderJob job, CancellationToken ct)
+        /// <summary>
+        /// Runs the preflight without caller limits, so disk space and memory estimates alone
+        /// never block the render.
+        /// </summary>
+        public static Task<RenderPreflightReport> RunAsync(RenderJob job, CancellationToken ct)
+        {
+            return RunAsync(job, null, ct);
+        }
+
+        /// <summary>
+        /// Runs the preflight and also holds the job to the given limits. Null limits give the
+        /// same result as the overload without them.
+        /// </summary>
+        public static async Task<RenderPreflightReport> RunAsync(RenderJob job, RenderPreflightLimits? limits, CancellationToken ct)
         {
             if (job == null) throw new ArgumentNullException(nameof(job));
             ct.ThrowIfCancellationRequested();
@@ -39,7 +98,7 @@
 
             // The validators only add issues, so all problems found are collected in one pass.
             // Cancellation is checked only on entry and before the FFmpeg step.
-            ValidateOutput(job, report);
+            ValidateOutput(job, report, limits);
             ValidateSlides(job, report);
             await ValidateFfmpegAndHardwareAsync(job, report, ct).ConfigureAwait(false);
 
@@ -84,9 +143,10 @@
         /// <summary>
         /// Returns early when the settings are missing or the output path is empty, because the
         /// later checks need them. A zero size passes the odd check, since 0 % 2 is 0, while -3
-        /// fails both checks.
-        /// </summary>
-        private static void ValidateOutput(RenderJob job, RenderPreflightReport report)
+        /// fails both checks. The caller's limits, when given, are applied in the disk and memory
+        /// checks at the end.
+        /// </summary>
+        private static void ValidateOutput(RenderJob job, RenderPreflightReport report, RenderPreflightLimits? limits)
         {
             var output = job.OutputSettings;
             if (output == null)
@@ -148,10 +208,27 @@
                     "Choose another output folder or check permissions."));
             }
 
-            // Zero means free space is unknown, so no warning is added. The threshold is the
-            // larger of 512 MiB and a third of the estimated raw frame bytes; for a 6 GiB
+            // At most one disk message is added. The caller's limit is tested first and blocks.
+            // Zero means free space is unknown: that gives a warning only when a limit was set and
+            // the folder is writable, because the limit then went unchecked. The last threshold
+            // is the larger of 512 MiB and a third of the estimated raw frame bytes; for a 6 GiB
             // estimate, less than 2 GiB free gives a warning.
-            if (report.AvailableDiskBytes > 0 && report.AvailableDiskBytes < Math.Max(512L * 1024L * 1024L, report.EstimatedRawFrameBytes / 3L))
+            long? requiredFreeBytes = limits?.RequiredFreeDiskBytes;
+            if (requiredFreeBytes.HasValue && report.AvailableDiskBytes > 0 && report.AvailableDiskBytes < requiredFreeBytes.Value)
+            {
+                report.Add(RenderPreflightIssue.Error(
+                    "OUTPUT_DISK_SPACE_BELOW_LIMIT",
+                    $"Output drive has {FormatGiB(report.AvailableDiskBytes)} free, but this run requires {FormatGiB(requiredFreeBytes.Value)}.",
+                    "Free disk space, choose another output folder or lower the required free space."));
+            }
+            else if (requiredFreeBytes.HasValue && report.OutputDirectoryWritable && report.AvailableDiskBytes <= 0)
+            {
+                report.Add(RenderPreflightIssue.Warning(
+                    "OUTPUT_DISK_SPACE_UNKNOWN",
+                    $"Free space on the output drive could not be read, so the required {FormatGiB(requiredFreeBytes.Value)} was not checked.",
+                    "Check the free space of the output folder manually."));
+            }
+            else if (report.AvailableDiskBytes > 0 && report.AvailableDiskBytes < Math.Max(512L * 1024L * 1024L, report.EstimatedRawFrameBytes / 3L))
             {
                 report.Add(RenderPreflightIssue.Warning(
                     "LOW_OUTPUT_DISK_SPACE",
@@ -160,15 +237,24 @@
             }
 
             // At most one memory message is added. Streaming mode always adds an info, whatever
-            // the estimate. Otherwise the estimate gives a warning at 4 GiB or more, a notice at 1
-            // GiB or more, and nothing below that. The buffer capacity shown is clamped to 4..240,
-            // so a setting of 500 appears as 240.
+            // the estimate or the caller's limit. Otherwise an estimate above the caller's limit
+            // gives an error; failing that, it gives a warning at 4 GiB or more, a notice at 1 GiB
+            // or more, and nothing below that. The buffer capacity shown is clamped to 4..240, so
+            // a setting of 500 appears as 240.
+            long? maxBufferedBytes = limits?.MaxBufferedRawFrameBytes;
             if (output.EnableStreamingRenderCore)
             {
                 report.Add(RenderPreflightIssue.Info(
                     "STREAMING_RENDER_CORE_ACTIVE",
                     $"Wave 2 streaming core is active. Frame buffer capacity={Math.Clamp(output.StreamingFrameBufferCapacity, 4, 240)}; estimated hot-path buffer={job.TimelineContract?.EstimatedStreamingBufferMegabytes ?? 0:F1} MB.",
                     "This avoids storing the full raw frame list in RAM."));
+            }
+            else if (maxBufferedBytes.HasValue && report.EstimatedRawFrameBytes > maxBufferedBytes.Value)
+            {
+                report.Add(RenderPreflightIssue.Error(
+                    "RAW_FRAME_MEMORY_OVER_LIMIT",
+                    $"Buffered renderer may need {FormatGiB(report.EstimatedRawFrameBytes)} of raw frame memory, but this run allows {FormatGiB(maxBufferedBytes.Value)}.",
+                    "Enable Wave 2 streaming render core or raise the memory limit."));
             }
             else if (report.EstimatedRawFrameBytes >= 4L * OneGiB)
             {
@@ -296,6 +382,14 @@
         }
 
         /// <summary>
+        /// Shows a byte count in GiB with two decimals, so 512 MiB appears as half a GiB.
+        /// </summary>
+        private static string FormatGiB(double bytes)
+        {
+            return $"{bytes / OneGiB:F2} GiB";
+        }
+
+        /// <summary>
         /// Returns 0 when the root cannot be resolved or the drive query fails, and ValidateOutput
         /// treats 0 as unknown free space.
         /// </summary>
